A line of the single-source data pane can only get its file through the "..." browse button. Dragging a Stata file from the file manager onto the line does nothing, because the line accepts no drops. Users who already have the file's folder open have to browse to the same place again for every level.

Dropping a single .dta file anywhere on the line (caption, file box or button) should load it exactly as if it had been picked in the browse dialog, with the same error message when it cannot be loaded. Anything else dragged over the line should show the no-drop cursor.

Today a file reaches a line in one of two ways. The user clicks the browse button: BrowseClick opens an OpenFileDialog filtered to "Stata (*.dta)|*.dta", calls PostFile(d.FileName, true) on OK, and then raises Touched. Or the pane calls PostFile itself, without showError, when a project is loaded. Nothing in the constructor sets AllowDrop on the line or on its children, and no drag handlers exist. Dropping a file on the line therefore shows the no-drop cursor and has no effect. For a pane whose whole job is to hold one file per level, that is a plain gap.

The wanted behaviour is for a drop to do what the browse button does. The cleanest way is to route the dropped name through the same PostFile(fileName, true) call. FileChecker.MayAddFile, the FileWorker shadow copy, the replacement of the DC content, RefreshVariablesInControls, EFileName and ValueChanged then all behave exactly as they do for a browsed file. The error box for an unloadable file, and the silence on SPSSFileLockedException, also carry over. I do not want a second loading path.

WinForms does not bubble drag events from a child to its parent. If I set AllowDrop only on the UserControl, a drop would only register on the few pixels of the control that the TableLayoutPanel does not cover. Since the panel is docked Fill, that is practically nothing. So every control that makes up the line has to be a drop target: the control itself, the grid, the caption label, the file text box and the browse button. The grid is a local in the constructor. That makes the constructor the place to do this, with a small helper that sets AllowDrop and attaches the handlers to one control, called for each of those five. The text box is ReadOnly, but that only blocks typing. A read-only TextBox with AllowDrop still raises DragEnter, DragOver and DragDrop like any other control.

Deciding whether a drag is acceptable is shared by the cursor feedback and the drop itself, so it belongs in one static function over the IDataObject. It needs DataFormats.FileDrop data, an array with exactly one entry, and an extension equal to ".dta" when compared with OrdinalIgnoreCase. The extension rule already lives in the dialog's Filter string. To keep the two from drifting, I pull the extension into a constant and build the filter constant from it. "Stata (*" + ".dta" + ")|*" + ".dta" is character for character the string the dialog uses now, so the dialog does not change.

Why exactly one file, rather than taking the first of several? A line holds one dataset; PostFile empties DC before adding. Silently picking one of several dropped files would be a guess. The list pane is the place for multiple files, so a multi-file drag gets the no-drop cursor. Anything that is not a file drop gets the same cursor: dragged text, a .sav or .csv file.

For cursor feedback I handle both DragEnter and DragOver with one handler. WinForms asks again on every DragOver, and setting the effect there keeps the cursor right while the mouse crosses from the caption to the text box to the button. The handler also checks that the source allows Copy, since Copy is the effect I report. The check done on each move is only string work on the dropped name, with no disk access, because DragOver fires constantly.

The drop handler looks at the file system once. It calls File.Exists on the name before doing anything. That check is cheap at that moment, and it turns away a folder whose name happens to end in .dta. Without it, such a folder would run into the worker and produce a loading error message.

The subtle part is timing. The drag source blocks until the target's DragDrop handler returns. If PostFile ran inline, the FileWorker's shadow copy of a large file, and especially the modal MessageBox on failure, would freeze the file manager window that started the drag. So the drop handler only captures the file name and posts the real work with BeginInvoke. The handle certainly exists at that point, since the control just received a drop. When the posted call runs, it first checks IsDisposed, because the line could be removed from the pane before the message is processed. Then it calls PostFile(fileName, true) and raises Touched.

The order, PostFile first and Touched afterwards, is the same as in BrowseClick. The pane's FlcTouched and FlcValueChanged handlers therefore see the same sequence for a drop as for a browse. Touched fires even when PostFile rejects the file, just as BrowseClick fires it after a cancelled dialog. The user interacted with the line either way, and the pane probably uses Touched to highlight the current line.

I considered letting the pane enable drops for its lines from outside, or adding an on/off property. Every line of this pane wants the behaviour, and no caller would turn it off, so that would only add surface. The class summary and the PostFile summary both describe how a file gets onto the line. Both need a sentence saying that a dropped file is handled like a browsed one and also shows errors.

Take "C:\data\hh.dta" dragged from the file manager onto the caption. Today the caption has AllowDrop false, the cursor shows no-drop, and releasing does nothing; EFileName stays as it was. With the new handlers, DraggedDataFile returns "C:\data\hh.dta", the effect is Copy, and on release the file exists. After the posted call, PostFile replaces DC's dataset, EFileName becomes "C:\data\hh.dta", and ValueChanged and Touched fire.

Take "C:\data\HH.DTA" together with "C:\data\ind.dta" dropped on the text box. The array has two entries, so the effect is None and the drop handler returns without doing anything. "HH.DTA" alone would be accepted, because the extension comparison ignores case. A single "C:\data\hh.sav" is refused by the extension test. If the file cannot be loaded, PostFile returns early after its usual error box, and the line keeps its previous file and name.

A test should build a FileLineControl with a LevelTag and check the acceptance rule on a DataObject carrying a FileDrop array. It should cover one .dta path, two paths, a .sav path and an upper-case extension. It should also pin down that the OpenFileDialog filter string is unchanged. The posted path can be covered by pumping messages after the drop and asserting on EFileName and on DC[0]'s shadow copy, the way the existing pane tests assert after PostFile.

@@ -13,11 +13,14 @@
     /// <summary>
     /// One line of the single-source data pane (FileInputControl): the level caption, the file
     /// of that level and a browse button. The line holds one dataset in DC, whose collection id
-    /// is the level tag.
+    /// is the level tag. A single data file dropped anywhere on the line is taken as if it had
+    /// been picked with the browse button.
     /// </summary>
     public class FileLineControl : UserControl
     {
         const string IniSection = "FILELIST_COMPONENT";
+        const string DataFileExtension = ".dta";
+        const string DataFileFilter = "Stata (*" + DataFileExtension + ")|*" + DataFileExtension;
 
         protected static IModulesDispatcher ModulesDispatcher;
 
@@ -50,6 +53,20 @@
             _browse.Click += BrowseClick;
             _file.Enter += (s, e) => Touched?.Invoke(this, EventArgs.Empty);
             _caption.Click += (s, e) => Touched?.Invoke(this, EventArgs.Empty);
+            // Drag events do not bubble up to the parent, so every part of the line takes drops.
+            foreach (Control c in new Control[] { this, grid, _caption, _file, _browse })
+                AcceptFileDrops(c);
+        }
+
+        /// <summary>
+        /// Lets a data file be dropped on one of the controls that make up the line.
+        /// </summary>
+        void AcceptFileDrops(Control c)
+        {
+            c.AllowDrop = true;
+            c.DragEnter += LineDragOver;
+            c.DragOver += LineDragOver;
+            c.DragDrop += LineDragDrop;
         }
 
         public DatasetsContainer DC { get; private set; }
@@ -89,7 +106,7 @@
 
         void BrowseClick(object sender, EventArgs e)
         {
-            using (var d = new OpenFileDialog { Filter = "Stata (*.dta)|*.dta" })
+            using (var d = new OpenFileDialog { Filter = DataFileFilter })
             {
                 if (d.ShowDialog(FindForm()) == DialogResult.OK)
                     PostFile(d.FileName, true);
@@ -98,10 +115,50 @@
         }
 
         /// <summary>
+        /// The file carried by a drag if it is exactly one file with the data file extension,
+        /// otherwise null. The file system is not looked at, as this runs on every mouse move.
+        /// </summary>
+        static string DraggedDataFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            string fileName = files[0];
+            if (!string.Equals(Path.GetExtension(fileName), DataFileExtension, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return fileName;
+        }
+
+        void LineDragOver(object sender, DragEventArgs e)
+        {
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            e.Effect = canCopy && DraggedDataFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void LineDragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = DraggedDataFile(e.Data);
+            if (fileName == null || !File.Exists(fileName))
+                return;
+            // The drag source waits until this handler returns, so the file is loaded (and any
+            // error shown) only once the drop is over.
+            BeginInvoke((Action)(() =>
+            {
+                if (IsDisposed)
+                    return;
+                PostFile(fileName, true);
+                Touched?.Invoke(this, EventArgs.Empty);
+            }));
+        }
+
+        /// <summary>
         /// Puts the file on the line in place of the one there before: a shadow copy is made in
         /// the module's data folder and its variables go to the module's inputs. A file that cannot
-        /// be loaded leaves the line as it was; showError tells the user why, as the list pane does
-        /// (a project being loaded keeps its stored name on the line instead).
+        /// be loaded leaves the line as it was; showError tells the user why, as the list pane does.
+        /// The browse button and a file dropped on the line both ask for it (a project being loaded
+        /// keeps its stored name on the line instead).
         /// </summary>
         public void PostFile(string fileName, bool showError = false)
         {
